The process hosting the service has no way to learn that a project has just been saved from the web. Let the host be told about each successful save and receive the saved project, so it can react without polling. Web clients must get the same answers as today, even if the host's reaction fails.

The save operation casts whatever InvokeWcf gives back to NH_Projekt and returns it in the same expression. The result goes straight to the web client and nothing in the hosting process gets a look at it. The program builds its ServiceHost from typeof(cProjektSingle_Wcf), so WCF creates the service instances and the host holds none of them to subscribe on. That is why I want a static event on the class, ProjektUlozen, carrying the saved NH_Projekt. An instance event would be out of the host's reach, and a new service operation would change the contract to solve a purely local need.

The event has to fire only after the call and the cast have both succeeded, so the result goes into a local first. If the back-office call throws, control goes to the existing catch as it does now and no notification is sent. The awkward case is a subscriber that throws. Left alone, its exception would land in that same catch and the client would see a fault for a save that has already gone through, and might send it again. I therefore catch it separately, write it to the trace and still return the project.

Take a save that returns project P. Today the client gets P and the host hears nothing. With the event, a subscriber receives P first and the client then gets P. If that subscriber throws InvalidOperationException, the client still gets P and the error goes to the trace. With no subscriber the delegate is null and P is simply returned.

Subscribers run synchronously, so a slow one delays the reply, and concurrent saves may call them on several threads; the event's comment should say so. A null result is passed on as null. A test should pin down that one save notifies once with the returned object, that a failed call notifies nobody, and that a throwing subscriber does not turn a save into a fault.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class cProjektSingle_Wcf : IcProjektSingle_Wcf
 	{
+		/// <summary>
+		/// Událost pro hostitelský proces, vyvolá se po úspěšném uložení dat projektu z webu.
+		/// Obsluha běží synchronně před odesláním odpovědi a může být volána z více vláken současně.
+		/// </summary>
+		public static event Action<NH_Projekt> ProjektUlozen;
+
 		/// <summary>
 		/// Testovací procedura, vrací informace o testovaném spojení.
 		/// </summary>
@@ -89,7 +95,7 @@
 			// The fifteen arguments are forwarded in declaration order; reordering the parameters
 			// here or in the target breaks the call without any compile-time error. The result is
 			// cast to NH_Projekt, so a different return type from the target surfaces as a fault.
-			try  { return (NH_Projekt) CYVETO.CYVETOFramework.CallProcedure.
+			try  { NH_Projekt ulozeny = (NH_Projekt) CYVETO.CYVETOFramework.CallProcedure.
 				InvokeWcf("baEDSForm.dll", "CYVETO.EDS.Akce.cProjektSingle", 
 					"EDSUlozDataZWebu",
 					projektEDS,
@@ -107,6 +113,17 @@
 					cileTable,
 					indikatoryTable,
 					poznamkyTable);
+
+				// The data is already saved here, so a failing subscriber must not reach the client
+				// as a fault; it is only written to the trace.
+				Action<NH_Projekt> obsluha = ProjektUlozen;
+				if (obsluha != null)  {
+					try  { obsluha(ulozeny); }
+					catch (Exception exObsluhy)  {
+						System.Diagnostics.Trace.TraceError(exObsluhy.ToString());
+					}
+				}
+				return ulozeny;
 			} 
 			catch (Exception ex)  {
 				// Same fault wrapping as the other operations, so clients can handle all three
